An equipment slot's look depends on how it reached its count, not on what it holds. An icon dimmed because none are left stays dimmed after the item is restocked. A slot counted down to nothing keeps its background hidden and its button off when the count rises again. A slot that becomes empty still remembers its previous item, so adding or clicking can act on something no longer there.

The icon should be dim exactly when none are held, a restocked slot should look and work normally again, and an empty slot should hold no item and ignore add and click actions.

The slot shows its state through several parts: the count label, the icon's colour, a child called Background and a UIButton. Today those parts are written in different places, and each place writes only the ones it cares about. AddCount touches just the label. DelCount touches the label and, at zero or below, also the background and the button. The refresh in CreateIcon sets the label and sometimes the icon colour. Nothing makes these agree, so the picture depends on the path taken rather than on the item and count.

The clearest case is the dimmed icon. When nCount is 0, CreateIcon sets cTexture.color to white at 0.3 alpha. The branches for a count above 1 and for everything else set only m_Text.text. The UITexture is a component on the child and survives between refreshes, so the 0.3 alpha survives with it. A refresh that reads 0 followed by one that reads 3 leaves a label of "3" over an icon that still looks exhausted.

The second case is the countdown. Starting from a count of 1, DelCount brings it to 0, blanks the label, deactivates Background and disables the button. If AddCount then runs, the count is 1 and the label is blank, which is right for a single item, but the background is still off and the button still dead. AddCount has no line that undoes what DelCount did. A refresh turns the button back on for a filled slot, but the comment on that step lists the texture child, the label and the buttons, and says nothing of the background.

The third case is stale data. When the native call hands back an ID of 0, CreateIcon returns false at once and leaves m_gItem, m_nGItemNumber and m_nCount as they were. AddButtonClick then passes the old m_nGItemNumber to one of the native add calls, and SlotClick reads the same leftovers. The visible button may be switched off by then, but CWADDButton calls AddButtonClick on the slot it holds, so I don't want correctness to rest on a widget being hidden.

I want one routine that draws everything that follows from the count, and I want every route to go through it. ShowCount reads m_nCount, writes the label with the existing rule that only numbers above 1 are shown, and sets the icon colour: the remembered colour above zero, the present dim white at zero or below. AddCount, DelCount and CreateIcon all call it, which also replaces three copies of the label rule.

A smaller fix would be an extra colour assignment in the non-zero branches of CreateIcon. That cures the restock after a refresh, but AddCount would still raise a zero count to 1 and leave the icon dim. Having AddCount and DelCount call CreateEquip is the other obvious option. I reject it because the header says these two change the shown count without querying the native side, and a refresh there could overwrite the local count with a native value that probably has not caught up yet.

For the bright state I prefer not to hard-code opaque white. The texture may carry a tint from its prefab, and the present code leaves that tint alone for non-zero counts. So the refresh remembers the UITexture and its colour the first time it meets that component, before this class dims it. Later refreshes see the same component and skip the capture, so a dimmed colour is never recorded as the normal one. If the child ever gets another UITexture, the colour is taken afresh.

One visible consequence is that DelCount reaching zero now dims the icon too, where before it left the colour untouched. That is intended: none held should look the same whichever way it came about. The background and button still go off there as they do today. A zero count read from the native side does not hide the background, and I keep that distinction, because such a slot still shows its item.

To undo DelCount I need to know that DelCount was the one that hid the background. Switching Background on at every refresh would be simpler, but it could reveal a background that a prefab keeps inactive on purpose. The m_bEmptied flag is set only where DelCount hides it, and RestoreBackground does nothing unless the flag is set. CreateEquip calls it before reading the slot, so both a filled and an empty result start from the normal background.

AddCount restores the look only when three things hold: the slot was emptied, it has an item, and the count is above zero. The count matters because DelCount does not clamp. From 1, two calls give -1, so one AddCount gives 0 and the slot must stay emptied, and the next gives 1 and brings it back. I leave the lack of clamping alone, since callers may pair their adds and removals. The item check stops a slot with no item from getting a live button just because somebody counted it down and up.

For an empty native slot, CreateIcon now resets m_gItem to a new struct and sets m_nGItemNumber and m_nCount to 0 before returning false. Zero is already the value the native call uses for no item, so it serves as the test in both click handlers. These are public fields in two cases, so any code that reads them after a slot empties will now find nothing instead of the old item. I think that is what such a reader wants, but other readers should be checked.

AddButtonClick on an empty slot skips the native add but still calls CreateEquip, because its callers already get a re-read after every click and the slot may have been filled meanwhile. SlotClick simply returns when there is no item, in both game modes. A slot that has an item but a count of 0 is not empty in this sense: it still passes that first test, and whatever each mode does with it afterwards is unchanged.

In numbers, a refresh reading 0 and then 3 gives alpha 0.3 and label "3" under the present lines. Under the new ones the first refresh dims the icon, and the second puts back the remembered colour with label "3". For the countdown, 1 to 0 to 1 ends today with the background off and the button disabled. Afterwards it ends with the background active, the button enabled, the icon at its normal colour and the label blank.

A test should pin down those two sequences, the unclamped -1, 0, 1 path, and a slot whose ID goes from an item to 0, checking that the fields are zero and that neither click does anything but the re-read. It should also use a tinted texture, so that restoring the colour is told apart from painting it white. One thing still has to be checked in the prefab: if the UIButton tweens the colour of this same texture, it may compete with the dimming, as it probably could already.

@@ -4,8 +4,10 @@
  * star marker and turns the slot's button and add button on or off. CreateEquip is the entry
  * point: OnceRun calls it once, UpdateData calls it again, and AddButtonClick calls it after each
  * add. It delegates to CreateIcon, which fills m_gItem, m_nGItemNumber, m_nCount and
- * m_bEnergyflag. SlotClick and AddButtonClick read those fields, so they reflect the last refresh,
- * while AddCount and DelCount change the shown count without querying the native side.
+ * m_bEnergyflag, or clears the item and count when the native slot is empty. SlotClick and
+ * AddButtonClick read those fields, so they reflect the last refresh, while AddCount and DelCount
+ * change the shown count without querying the native side. All of these routes draw the count
+ * through ShowCount, so the label and the icon always match m_nCount.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -52,41 +54,85 @@
 	/// selects which native add call AddButtonClick makes.
 	/// </summary>
 	bool	m_bEnergyflag;
-
-	public void AddCount()
+	/// <summary>
+	/// True after DelCount has hidden the background, until AddCount or a refresh brings it back.
+	/// </summary>
+	bool	m_bEmptied;
+	/// <summary>
+	/// The icon drawn by the last refresh, and the colour it had before this class dimmed it.
+	/// </summary>
+	UITexture	m_cIcon;
+	Color		m_cIconColor;
+
+	/// <summary>
+	/// Draws everything that follows from m_nCount alone: the label and the icon's brightness.
+	/// </summary>
+	void ShowCount()
 	{
 		// The label shows a number only when more than one is held, so going from 1 to 2 shows "2"
 		// while a count of 1 or less leaves it blank.
-		int cur_count = ++m_nCount;
-		if (cur_count > 1)
-		{
-			m_Text.text = cur_count.ToString();
+		if (m_nCount > 1)
+		{
+			m_Text.text = m_nCount.ToString();
 		}
 		else
 		{
 			m_Text.text = string.Empty;
 		}
+
+		// No icon is known before the first successful refresh.
+		if (m_cIcon == null)
+			return;
+
+		// With none held the icon stays, dimmed to 30% alpha.
+		if (m_nCount > 0)
+		{
+			m_cIcon.color = m_cIconColor;
+		}
+		else
+		{
+			m_cIcon.color = new Color(1f,1f,1f,0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the background again, but only if DelCount was what hid it.
+	/// </summary>
+	void RestoreBackground()
+	{
+		if (m_bEmptied == false)
+			return;
+
+		m_bEmptied = false;
+		transform.Find("Background").gameObject.SetActive(true);
+	}
+
+	public void AddCount()
+	{
+		m_nCount++;
+		ShowCount();
+
+		// Undo what DelCount did at zero once the slot's item is held again. The count may have
+		// gone below zero, so a single add is not always enough.
+		if (m_bEmptied && m_nGItemNumber != 0 && m_nCount > 0)
+		{
+			RestoreBackground();
+			GetComponent<UIButton>().enabled = true;
+		}
 	}
 	
 	public void DelCount()
 	{
-		int cur_count = --m_nCount;
-		if (cur_count > 1)
-		{
-			m_Text.text = cur_count.ToString();
-		}
-		else
-		{
-			m_Text.text = string.Empty;
-		}
+		m_nCount--;
+		ShowCount();
 
 		// At zero or below the slot is visually emptied and its button disabled; the count is not
 		// clamped, so further calls keep lowering it.
-		if (cur_count <= 0)
+		if (m_nCount <= 0)
 		{
 			Transform cObj = transform.Find("Background");
 			cObj.gameObject.SetActive(false);
-			m_Text.text = string.Empty;
+			m_bEmptied = true;
 
 			
 			UIButton btn = GetComponent<UIButton>();
@@ -114,7 +160,13 @@
 
 		CBGetGItemSlot(CWGame.m_ShipManager.m_nShipNumber, (int)m_nBlockType, m_nSlot, ref nID, ref nCount);
 		if (nID == 0)
+		{
+			// Forget the previous item, so that no click can act on something no longer here.
+			m_gItem = new STRUCTCCWGItem();
+			m_nGItemNumber = 0;
+			m_nCount = 0;
 			return false;
+		}
 
 		if(GameValues.g_SuperUser)
 			nCount = 255;
@@ -144,24 +196,15 @@
 		if(cTexture == null)
 			return false;
 	
+		// Remember the normal colour the first time this texture is seen, before it is ever dimmed.
+		if(m_cIcon != cTexture)
+		{
+			m_cIcon = cTexture;
+			m_cIconColor = cTexture.color;
+		}
+
 		cTexture.mainTexture = CWPrefabList.GetPrefabTexture(szImage);
-
-		// A zero count still shows the icon, dimmed to 30% alpha, and a count of exactly 1 shows
-		// no number.
-		if(nCount == 0)
-		{
-			m_Text.text = string.Empty;
-
-			cTexture.color = new Color(1f,1f,1f,0.3f);
-		}
-		else if (nCount > 1)
-		{
-			m_Text.text = nCount.ToString();
-		}
-		else
-		{
-			m_Text.text = string.Empty;
-		}
+		ShowCount();
 		
 		if( ShipMainUI.GetGameType() == ShipMainUI.GAMETYPE.GAME)
 		{
@@ -189,6 +232,9 @@
 		if(tChild == null)
 			return;
 
+		// A refresh replaces whatever local counting did to the slot's look.
+		RestoreBackground();
+
 		// On failure the texture child, label and both buttons are turned off, and on success they
 		// are turned back on, so the same slot can switch between the two states on each refresh.
 		bool bOk = CreateIcon(tChild);
@@ -215,10 +261,16 @@
 	
 	/// <summary>
 	/// Runs one of two native add routines for this item on the current ship, then re-reads the
-	/// slot so the shown count follows the native state.
+	/// slot so the shown count follows the native state. An empty slot is only re-read.
 	/// </summary>
 	public void AddButtonClick()
 	{
+		if (m_nGItemNumber == 0)
+		{
+			CreateEquip();
+			return;
+		}
+
 		if (m_bEnergyflag)
 		{
 			CBEnergyAddBlock(CWGame.m_ShipManager.m_nShipNumber, m_nGItemNumber);
@@ -239,10 +291,14 @@
 
 	/// <summary>
 	/// In EDIT mode a non-empty slot makes its item the editor selection through CWSelectBox; in
-	/// GAME mode it opens the equip dialog with the count and the parent's CWEquipInven.
+	/// GAME mode it opens the equip dialog with the count and the parent's CWEquipInven. A slot
+	/// without an item ignores the click in either mode.
 	/// </summary>
 	public void SlotClick()
 	{
+		if (m_nGItemNumber == 0)
+			return;
+
 		if (ShipMainUI.GetGameType() == ShipMainUI.GAMETYPE.EDIT)
 		{
 			if(m_nCount == 0)
